The per-tap and per-second labels in the top bar are checked only once, right after the first start. No test checks that they keep up when taps, passing seconds or a wheel level-up change the numbers. The test that levels the wheel only looks at the level, not at what a tap now pays. Locked bottom buttons are checked only for their tooltip, not for leaving the scene, the menu and the bar alone. The ten-poo rule for the farm is only tested from the unlocked side. These gaps should be covered.

These tests drive the game through its scene and commands. Several of them read the top bar, but unevenly. The first-start test compares all three labels with the data's own strings: electricity, per tap and per second. After that, the tapping test and the per-second test compare only the electricity label. Nothing looks at the rate labels once the game has moved on. A stale per-tap label after a level-up would pass every test today.

I want one small helper next to AssertButtons that states what the top bar must show. Electricity equals Play.Data.GetString_Electricity(). PerTap equals GetString_ChargePerTep(true). PerSec equals GetString_ChargePerSec(true). These are exactly the three lines the first-start test holds now, so that test calls the helper and keeps the same checks. The tapping and per-second tests swap their single electricity comparison for the helper. That tightens them, because the rate labels are now held too.

I thought about copying the three asserts into each test instead. That is the pattern the file avoids for the bottom bar, and AssertButtons already exists to avoid the repetition. So a second helper in the same style fits better than three more copies. Its comment only says what it compares; I make no claim about what the boolean argument means.

The tapping test gets one more call at its end, after Game.Wait(6f) has let the wheel slow down. Slowing changes the animation state the test already checks, but it should leave the labels consistent with the data. I compare against the data's strings rather than fixed text, so this holds whatever the formatting is.

The bigger gap is levelling. The restart test taps thirty times, opens the menu, presses GrowUpBtn on the first GrowCell and checks that the wheel is at level 2, but only so it can save and reload. Nothing checks the effect of the level. I want a test of its own that follows the same recipe. It uses Enter() and does not assert the thirty taps, as the restart test does, since that is the sequence known to afford the first level. It records the per-tap and per-second values first.

After the level-up, the per-tap value must be strictly greater than before. The first-start test ties the per-tap rate to the wheel's Power and the per-second rate to the Tui's Power. So growing only the wheel should leave the per-second value exactly where it was; that is probably how the data is built. Then the top-bar helper must pass at the new rate.

The test then closes the menu and waits the second the close takes. It asserts MenuState.CLOSE and taps once. The tapping test already uses the rule that taps in a few frames may collect at most one passive second. For one tap the gain must therefore be the new per-tap value, or that plus one second's pay. For example, if the wheel paid 1 per tap at level 1, paid 2 at level 2, and per second stayed 1, the gain must be 2 or 3. A gain of 1, from a tap still paid at the old rate, fails. The test has no check like this today.

I deliberately do not assert that money drops by a price when the level is bought. The test has no price to compare with, and a passive second can land in the same frame. I also leave out the floating StringEffect text after the single tap. Effects from the earlier thirty taps might still exist, and the find could return an old clone.

Next come the locked buttons. The menu test clicks arbeit while the menu is open and checks its tooltip. Later it clicks farm and stock with the menu closed and checks their tooltips. A locked button that started the fade or closed the menu would still pass.

After the arbeit tooltip I assert that the menu is still MenuState.OPEN. After the farm and stock tooltips I assert four things: no ChangeScene(Clone) exists, the playground is active, the farm root is not, and the bottom bar still matches 2363407. ChangeScene(Clone) is the fade object that the scene test sees appear at once when the farm opens, so its absence means no change began. The tooltip-hiding check that follows stays as it is.

The ten-poo rule gets its own test. Today the scene test adds ten poo, talks, and sees can_Farmming no longer needed. Nothing shows that fewer poo leave the farm shut. The new test adds nine and does not call Play.Talk, because probably no unlock subtitle appears then. It expects can_Farmming still to be needed. Clicking farm must show the Condition_SunflowerFarm tooltip, start no fade, and leave the playground active. Then it adds a tenth poo and talks, as the scene test does after its ten. can_Farmming must no longer be needed, and ChangeTo to the farm must land on Game_Farm with the bar 263179, the same mask the scene test expects there.

ChangeTo already waits three seconds, so the leftover tooltip from the locked click has time to hide. ChangeTo also checks all three scene roots, so the switch is pinned exactly.

The edge to watch in the threshold test is that AddData adds, not sets. Nine then one gives the ten the scene test uses, so the unlock is reached the same way. If the rule were really "any poo", the nine-poo step would fail, which is the point. To place the new tests, I put the growth test just before the scene test and the farm threshold test just before the restart test, next to the scenes they exercise.

Nothing here removes what any existing test checks. The first-start test keeps its three comparisons through the helper, and AssertButtons and ChangeTo stay as they are. No helper signature that other tests might use is touched. Every call the new lines make is already made the same way somewhere in this class: Play.Value, Play.Money, Game.Click, Game.Wait, Game.Find, Play.Data.AddData, NeedEvent, Localization.Get, the UIManager singleton's MenuState, and Enter.

@@ -17,6 +17,17 @@
         }
     }
 
+    /// <summary>
+    /// The top bar shows the money and both rates exactly as the data spells them for it, so a
+    /// label left behind after the numbers change is caught.
+    /// </summary>
+    static void AssertTop()
+    {
+        Assert.Equal(Play.Data.GetString_Electricity(), Play.Text("UIRoot/Top/Electricity"));
+        Assert.Equal(Play.Data.GetString_ChargePerTep(true), Play.Text("UIRoot/Top/Info/PerTap"));
+        Assert.Equal(Play.Data.GetString_ChargePerSec(true), Play.Text("UIRoot/Top/Info/PerSec"));
+    }
+
     [Fact]
     public void FreshStartShowsTheTitleThenTheGame()
     {
@@ -42,9 +53,7 @@
 
         Assert.Equal(Play.Data.GetMouseData(GDE_Mouse_Type.GDE_Wheel).Power, Play.Value(Play.Data.Electricity_Per_Tap));
         Assert.Equal(Play.Data.GetMouseData(GDE_Mouse_Type.GDE_Mouse_Tui).Power, Play.Value(Play.Data.Electricity_Per_Sec));
-        Assert.Equal(Play.Data.GetString_Electricity(), Play.Text("UIRoot/Top/Electricity"));
-        Assert.Equal(Play.Data.GetString_ChargePerTep(true), Play.Text("UIRoot/Top/Info/PerTap"));
-        Assert.Equal(Play.Data.GetString_ChargePerSec(true), Play.Text("UIRoot/Top/Info/PerSec"));
+        AssertTop();
         AssertButtons(2363407);
     }
 
@@ -64,13 +73,14 @@
         double dGain = Play.Money - dBefore;
         Assert.True(6 * dTap == dGain || 6 * dTap + dSec == dGain, dGain.ToString());
         Assert.Equal(EMouseWorkingState.Mouse_Working_Walk_Fast, Play.Data.GetAniType());
-        Assert.Equal(Play.Data.GetString_Electricity(), Play.Text("UIRoot/Top/Electricity"));
+        AssertTop();
         Assert.True(Play.Active("UIRoot/Game_Playground/Effect/StringEffect(Clone)"));
         Assert.Equal(Play.Data.GetString_ChargePerTep(), Play.Text("UIRoot/Game_Playground/Effect/StringEffect(Clone)"));
 
         // left alone, the wheel slows down again
         Game.Wait(6f);
         Assert.Equal(EMouseWorkingState.Mouse_Working_Walk_Slow, Play.Data.GetAniType());
+        AssertTop();
     }
 
     [Fact]
@@ -85,7 +95,7 @@
         double dGain = Play.Money - dBefore;
         // Ten seconds pay nine or ten times, depending on where the first whole second falls.
         Assert.True(9 * dSec == dGain || 10 * dSec == dGain, dGain.ToString());
-        Assert.Equal(Play.Data.GetString_Electricity(), Play.Text("UIRoot/Top/Electricity"));
+        AssertTop();
 
         // a wait without its seconds, or with a word for them, is answered and runs no frame
         Assert.Equal("missing arguments: wait", Game.Run("wait"));
@@ -116,6 +126,8 @@
 
         Play.Assert(Game.Click("UIRoot/BotButtons/arbeit"));
         Assert.Equal(Localization.Get("Condition_Arbeit"), Play.Text("UIRoot/Tooltip/Text"));
+        // a locked button only explains; the open menu stays open
+        Assert.Equal(MenuState.OPEN, uim.MenuState);
 
         Play.Assert(Game.Click("UIRoot/BotButtons/menu_down"));
         Game.Wait(1f);
@@ -128,9 +140,47 @@
         Assert.Equal(Localization.Get("Condition_SunflowerFarm"), Play.Text("UIRoot/Tooltip/Text"));
         Play.Assert(Game.Click("UIRoot/BotButtons/stock"));
         Assert.Equal(Localization.Get("Condition_Stock"), Play.Text("UIRoot/Tooltip/Text"));
+        // Locked buttons start no fade and leave the playground and its bottom bar as they were.
+        Assert.Null(Game.Find("UIRoot/ChangeScene(Clone)"));
+        Assert.True(Play.Active("UIRoot/Game_Playground"));
+        Assert.False(Play.Active("UIRoot/Game_Farm"));
+        AssertButtons(2363407);
         // The tooltip hides on its own within three seconds.
         Game.Wait(3f);
         Assert.False(Play.Active("UIRoot/Tooltip"));
+    }
+
+    [Fact]
+    public void GrowingTheWheelRaisesEachTapAndTheTopBarFollows()
+    {
+        Enter();
+        double dTap = Play.Value(Play.Data.Electricity_Per_Tap);
+        double dSec = Play.Value(Play.Data.Electricity_Per_Sec);
+        // Thirty taps earn the first level, as in the restart test; the clicks are not asserted.
+        for (int i = 0; i < 30; ++i)
+            Game.Click("UIRoot/Game_Playground/Cycle");
+        Play.Assert(Game.Click("UIRoot/BotButtons/menu_up"));
+        Game.Wait(1f);
+        Play.Talk();
+        Play.Assert(Game.Click("UIRoot/Menu/Window_Grow/GrowCell(Clone)/GrowUpBtn"));
+        Assert.Equal(2, Play.Mice.GetMouseInfo(GDE_Mouse_Type.GDE_Wheel).iLv);
+
+        double dNewTap = Play.Value(Play.Data.Electricity_Per_Tap);
+        Assert.True(dNewTap > dTap, dNewTap.ToString());
+        // Only the wheel grew, so the pay per second is still the Tui's.
+        Assert.Equal(dSec, Play.Value(Play.Data.Electricity_Per_Sec));
+        AssertTop();
+
+        Play.Assert(Game.Click("UIRoot/BotButtons/menu_down"));
+        Game.Wait(1f);
+        Assert.Equal(MenuState.CLOSE, MonoSingleton<UIManager>.instance.MenuState);
+        double dBefore = Play.Money;
+        Play.Assert(Game.Click("UIRoot/Game_Playground/Cycle"));
+
+        // one tap in one frame, paid at the new rate: at most one passive second with it
+        double dGain = Play.Money - dBefore;
+        Assert.True(dNewTap == dGain || dNewTap + dSec == dGain, dGain.ToString());
+        AssertTop();
     }
 
     [Fact]
@@ -168,6 +218,27 @@
         foreach (string strRoot in new string[] { "Game_Playground", "Game_Farm", "Game_Stroll" })
             Assert.Equal(strRoot == _strRoot, Play.Active("UIRoot/" + strRoot));
         AssertButtons(_iButtons);
+    }
+
+    [Fact]
+    public void TheFarmStaysLockedBelowTenPoo()
+    {
+        Play.Enter(m_strDir);
+
+        // nine poo are not enough: the farm button only explains
+        Play.Data.AddData(CurrencyDataType.Poo, 9);
+        Assert.True(Play.Data.NeedEvent(EEvent.can_Farmming));
+        Play.Assert(Game.Click("UIRoot/BotButtons/farm"));
+        Assert.Equal(Localization.Get("Condition_SunflowerFarm"), Play.Text("UIRoot/Tooltip/Text"));
+        Assert.Null(Game.Find("UIRoot/ChangeScene(Clone)"));
+        Assert.True(Play.Active("UIRoot/Game_Playground"));
+        Assert.False(Play.Active("UIRoot/Game_Farm"));
+
+        // the tenth opens it
+        Play.Data.AddData(CurrencyDataType.Poo, 1);
+        Play.Talk();
+        Assert.False(Play.Data.NeedEvent(EEvent.can_Farmming));
+        ChangeTo("UIRoot/BotButtons/farm", "Game_Farm", 263179);
     }
 
     [Fact]
